When a channel value calculation input is rejected because its value member and its channel driver member lie in different blocks, the exception carries only a fixed sentence. It does not say which members or blocks are involved, nor for which direction or qualifier setting the build was made. The error should identify all of these, so that the faulty instance can be found from the message. The existing sentence should still open the message, and the same builds should be accepted and rejected as today.

Create compares relevantChannelDriverValueMember.Block with relevantChannelDriverMember.Block and throws a FailsafeException if they are not equal. The text of that exception is a constant. It says that the channelDriverValueDataMember and the relevantChannelDriverMember have different base blocks, but not which members or blocks these are. A safety program usually has many channels, probably several instances of the same driver as well, so the message reads the same for every one of them. All the facts that would tell the cases apart are at hand when the exception is thrown, and they are simply dropped.

I want the message to carry six values: the value member and its block, the channel driver member and its block, the direction, and the build's IsQualifier flag. The two blocks show the actual conflict, and the members show what was paired wrongly. Direction and IsQualifier matter because Create hands both to the factory, so they help tell apart two inputs that are built for the same channel. The condition itself stays as it is, and so does the exception type.

Suppose a build has a value member that prints as VALUE in block DB_A, a driver member that prints as CHANNEL in block DB_B, a direction that prints as Input, and IsQualifier false. Today the message ends after "have different base blocks!". With the change, that sentence is followed by "Value member 'VALUE' in block 'DB_A', channel driver member 'CHANNEL' in block 'DB_B', direction Input, qualifier False." If both members are in DB_B, the comparison succeeds, no text is composed, and the factory call runs exactly as it does now.

I could put the formatting straight into the if block, but six arguments there would bury a short check. A small private method that builds the exception keeps Create readable, and because Create still does the throwing, the stack trace still starts there. I keep the old sentence at the front word for word, in case some code or test looks for it at the start of the message. A comparison against the entire text would no longer match, and that is the one difference a caller can notice. CodedIdentificationBlFactory constructs this builder with three arguments, and nothing in the change touches that.

The members and blocks go into the text through their ordinary string conversion, because I do not want to rely on a name property that I have not confirmed. This is the weak point: if the concrete types do not override ToString, the message shows type names for those four values, and only the direction and the flag stay informative. They probably do have a readable form, but that has to be checked. I format with the invariant culture so that the text does not depend on the machine's regional settings, which needs System.Globalization among the using directives. The header comment should also mention what a rejection now reports.

A test should use two members from different blocks and assert that a FailsafeException is thrown, that its message begins with the existing sentence, and that it contains the text of both members, both blocks, the direction and the flag. Running it once with IsQualifier true and once with false would show that the flag comes from the build. A second test with both members in one block should confirm that the factory is still called with the same five arguments and that nothing is thrown.

@@ -2,9 +2,12 @@
  * Builds ChannelValue calculation inputs. The base class resolves the channel driver member and
  * the module driver's per-channel element. Create then checks that the build's channel value
  * member lies in the same block as the channel driver member, and asks the factory for the input,
- * passing the build's qualifier flag through unchanged.
+ * passing the build's qualifier flag through unchanged. If the blocks differ, the build is rejected
+ * with a message that states both members, their blocks, the direction and the qualifier flag.
  */
 #region Using directives
+
+using System.Globalization;
 
 using Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Factories;
 using Siemens.Welrator.Safety.Interface;
@@ -39,7 +42,7 @@
       // is rejected with FailsafeException.
       if (!relevantChannelDriverValueMember.Block.Equals(relevantChannelDriverMember.Block))
       {
-        throw new FailsafeException("The channelDriverValueDataMember and relevantChannelDriverMember have different base blocks!");
+        throw CreateDifferentBlocksException(build, relevantChannelDriverMember, direction);
       }
 
       // The factory receives the module driver member exactly as the base class passed it, that
@@ -50,5 +53,29 @@
                                                                                                relevantChannelDriverValueMember,
                                                                                                build.IsQualifier);
     }
+
+    // Builds the exception for a value member and a channel driver member from different blocks.
+    // The message opens with a fixed sentence, followed by the details that identify the build.
+    private static FailsafeException CreateDifferentBlocksException(CodedIdentificationBuild build,
+                                                                    ICompileInterfaceMember relevantChannelDriverMember,
+                                                                    Direction direction)
+    {
+      var relevantChannelDriverValueMember = build.RelevantChannelValueMember;
+
+      // The invariant culture keeps the text independent of the regional settings of the machine.
+      var details = string.Format(CultureInfo.InvariantCulture,
+                                  "Value member '{0}' in block '{1}', " +
+                                  "channel driver member '{2}' in block '{3}', " +
+                                  "direction {4}, qualifier {5}.",
+                                  relevantChannelDriverValueMember,
+                                  relevantChannelDriverValueMember.Block,
+                                  relevantChannelDriverMember,
+                                  relevantChannelDriverMember.Block,
+                                  direction,
+                                  build.IsQualifier);
+
+      return new FailsafeException("The channelDriverValueDataMember and relevantChannelDriverMember have different base blocks! " +
+                                   details);
+    }
   }
 }
